The conditional-order input can keep showing rows that belong to the trigger type chosen before. The position-management row is meant for timed orders and the auto-adjust rows for stock-change triggers, yet both can survive a switch to another type, so the form offers settings that do not apply. For every type that does not use them, including a type without a layout of its own, those rows should be hidden. The price, time and price-condition layouts also each repeat long lists of the same rows; each group should be listed once, with those layouts otherwise unchanged.

The visible problem is that the panel has memory it should not have. Row visibility persists on the layout items, so whatever one trigger type turns on stays on until something turns it off. For most rows the layout helpers do that, but the position-management row `lciGotoPosMan` and the two auto-adjust rows are in none of the three hide lists I am replacing. They depend on individual cases remembering them.

In the lines at hand, that remembering is uneven. The `ImmediateConditional` case hides `lciGotoPosMan` but says nothing about `lciAutoAdjustIncrease` or `lciAutoAdjustIncreaseTip`. The volume cases do the reverse: they hide the auto-adjust pair, with a comment that the stock-change cases show it for baskets, and do not mention the position row. Each case covers one leftover and misses the other.

Take a basket order where `StockChgCond_Any` is chosen first and `ImmediateConditional` next. The first choice leaves both auto-adjust rows at `LayoutVisibility.Always`. At present the second choice sets `lciGotoPosMan` to `Never` and hides `lciCondPriceType` because `isBasket` is true, then goes through the trigger-price layout, whose hide list has no auto-adjust row. The pair stays on screen for an immediate order. With the new code the type is not one of the three stock-change values, so both rows go to `Never` before the switch runs.

The second example is `TimeCond_Users` followed by `PriceCond_Exceed`, with the position row shown by the timed choice. `ShowPriceCondCtrl` hides the single trigger-price rows, the time row and the volume rows, but not `lciGotoPosMan`, so the row remains at `Always`. Under the new lines `PriceCond_Exceed` differs from `TimeCond_Users`, so the row is set to `Never` at once, and the price-condition layout then proceeds as before.

The obvious fix would be to add the missing assignments to each case. That is how the gap arose, and the next trigger type would have to remember two unrelated rows again. I prefer to state ownership once, ahead of the switch: anything that is not a timed order hides the position row, and anything that is not a stock-change trigger hides the auto-adjust pair. The hides in the immediate and volume cases then become redundant and can go, along with the part of the volume comment that explains them.

Another tempting place is inside the layout helpers, since they already hide other families. I do not want that. `ShowPriceTrgCtrl` is probably also run when only the base price type changes, without a new trigger type being chosen, and there it would wipe the auto-adjust rows of a basket stock-change order that is still active. Which trigger type owns a row is a question for `DoCondTriggerTypeChanged`, where the type is known.

I also do not hide these rows unconditionally before the switch. For the owning types that would mean off and then on again on each call, which may make the layout jump and, if the focus sits in such a row, may lose it. With conditions on the type, the owners are left alone and their own cases decide. That relies on the timed case setting `lciGotoPosMan` both ways and the stock-change cases setting the pair according to `isBasket`; I still have to check that they do so for every outcome.

The second half of the work is the repetition that hides gaps like this one. The trigger-price layout turns off 21 rows by hand, the time layout 26 and the price-condition layout 16, and the lists overlap heavily. Comparing them by eye to see which row is absent is exactly what makes an omission hard to spot. The rows fall into three natural groups, so I give each group a single listing and let the layouts name groups.

The single-price group has seven rows: the trigger price type, condition price type, price, price text, both tip rows and the suffix. The staged group has eleven: four cross rows, four rebound rows and three dynamic rows. The volume group has eight, covering the monitor, queue and volume rows. The time layout hides all three groups, and seven plus eleven plus eight gives its 26. The trigger-price layout hides the staged and volume groups plus the time row and the suffix, which gives 21. The price-condition layout hides the single-price and volume groups plus the time row, which gives 16. No row changes its result in any of the three.

The trigger-price layout deserves some care. It must not use the single-price group, because that group contains `lciCondPriceType`, which the immediate case sets just before the layout runs. So `lciSuffix` stays as a separate assignment there, although it also belongs to the single-price group. In the price-condition layout I limit myself to the opening list. The choice on `PriceCondType` that comes after it shows some of the staged rows, and hiding the whole staged group first would bring back the off-then-on effect I want to avoid.

The shared piece is a small method taking `params BaseLayoutItem[]` and setting `Visibility` to `Never` on each. `BaseLayoutItem` is the common base of layout items in the same DevExpress library that supplies `LayoutVisibility`, so it works whether a row is an ordinary control item or a label item. It needs the `DevExpress.XtraLayout` import. I keep it to hiding only; a version with a flag would invite callers to pass visibility rules for tips, which depend on `isBasket` and belong in the layouts.

One edge case changes deliberately. The comment near the end says that a type matching no case leaves the previous layout in place. Because the new checks sit before the switch, such a type now hides the position and auto-adjust rows, while every other row keeps its state. That follows from the ownership rule, since an unmatched type is neither timed nor a stock-change trigger, and I adjust the comment so that it stays true.

Callers are unaffected in how they call. `DoCondTriggerTypeChanged` is invoked with stored trigger types such as `StopProfitLossType` and `CondTrgType`, and its signature and the names of the layout methods stay. What has to be checked is whether any caller sets `lciGotoPosMan` itself just before changing the type and expects it to survive; the immediate case already overrides such a value, so I think it unlikely. The class is partial, so the new private names also must not clash with members declared elsewhere; I pick specific ones for that reason.

A test should drive transitions rather than single types, as the fault only appears from the second choice on. For a basket it should go from each stock-change type to an immediate, a timed, a volume and a price-condition type, and expect both auto-adjust rows at `Never`. It should go from a timed order with the position row shown to every other type and expect `lciGotoPosMan` at `Never`, and include one unmatched value. Finally it should record the visibility of all rows in the three groups after each layout, so that the 21, 26 and 16 hidden rows are pinned against a later slip in a group.

@@ -11,6 +11,7 @@
 using Jallazo.Common;
 using Jallazo.Common.Utility;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 
 namespace Jallazo.Credit.conditional {
@@ -40,12 +41,27 @@
                 InitCacheSpot();
             }
 
+            // The position-management row belongs to timed orders and the auto-adjust rows belong to
+            // the stock-change triggers. Every other type hides them here, so that they do not stay
+            // on screen from the trigger type chosen before. The owning cases set them below.
+            if (condTriggerType != CondTriggerType.TimeCond_Users)
+            {
+                lciGotoPosMan.Visibility = LayoutVisibility.Never;
+            }
+
+            bool isStockChgTrigger = condTriggerType == CondTriggerType.StockChgCond_OverBuyPrice
+                || condTriggerType == CondTriggerType.StockChgCond_OverSellPrice
+                || condTriggerType == CondTriggerType.StockChgCond_Any;
+            if (!isStockChgTrigger)
+            {
+                HideLayoutRows(lciAutoAdjustIncrease, lciAutoAdjustIncreaseTip);
+            }
+
             switch (condTriggerType)
             {
                 case CondTriggerType.ImmediateConditional:   //即时下单
                     // For an immediate order, the condition price type row is hidden only for
                     // basket orders, and the single trigger-price layout is used.
-                    lciGotoPosMan.Visibility = LayoutVisibility.Never;
                     lciCondPriceType.Visibility = isBasket ? LayoutVisibility.Never : LayoutVisibility.Always;
 
                     resetTriggerPriceType();
@@ -71,11 +87,7 @@
                 case CondTriggerType.PriceCond_ExceedVolumeExceed:      //突破性放量上涨
                 case CondTriggerType.PriceCond_ContinueVolumeExceed:      //持续性放量上涨
                 case CondTriggerType.PriceCond_ConreachVolumeUpgrade: //反弹性放量上涨
-                    // The five volume-based triggers share one layout. The auto-adjust rows, which
-                    // the stock-change cases show for baskets, are hidden here before the volume
-                    // controls are shown.
-                    lciAutoAdjustIncrease.Visibility = LayoutVisibility.Never;
-                    lciAutoAdjustIncreaseTip.Visibility = LayoutVisibility.Never;
+                    // The five volume-based triggers share one layout.
                     ShowVolumeCondCtrl();
                     break;
                 case CondTriggerType.StockChgCond_OverBuyPrice:  //股份变动
@@ -172,7 +184,8 @@
             }
 
             // Runs for every trigger type. A value that matches no case still refreshes the cache,
-            // lifetime and price tip, but leaves the previous layout in place.
+            // lifetime and price tip, but leaves the previous layout in place, apart from the
+            // position-management and auto-adjust rows hidden before the switch.
             ShowLivingTime();          //生命周期时间段
             ShowPriceTip();
         }
@@ -186,26 +199,8 @@
             // triggers, leaving the single trigger-price rows. The condition price type,
             // position-management and auto-adjust rows are left for the caller to set.
             lciTriggerTime.Visibility = LayoutVisibility.Never;
-            lciCrossCondType.Visibility = LayoutVisibility.Never;
-            lciCrossPrice.Visibility = LayoutVisibility.Never;
-            lciCrossPriceUnit.Visibility =  LayoutVisibility.Never;
-            lciCrossPriceTip.Visibility = LayoutVisibility.Never;
-            lciReboundCondType.Visibility = LayoutVisibility.Never;
-            lciReboundPrice.Visibility = LayoutVisibility.Never;
-            lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-            lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-            lciDynamicCondType.Visibility = LayoutVisibility.Never;
-            lciReboundTick.Visibility = LayoutVisibility.Never;
-            lciReboundTickUnit.Visibility = LayoutVisibility.Never;
-            lciMonitorPrice.Visibility = LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = LayoutVisibility.Never;
-            lciQueAmount.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = LayoutVisibility.Never;
-
-            lciVolumeTrgCond2.Visibility = LayoutVisibility.Never;
-            lciQueVolume.Visibility = LayoutVisibility.Never;
+            HideStagedPriceRows();
+            HideVolumeTrgRows();
             lciSuffix.Visibility = LayoutVisibility.Never;
 
             //价格比例
@@ -258,59 +253,62 @@
         /// </summary>
         void ShowTimeTrgCtrl()
         {
-            lciTriggerPriceType.Visibility = LayoutVisibility.Never;
-            lciCondPriceType.Visibility = LayoutVisibility.Never;
-            lciTriggerPrice.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceText.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceTip.Visibility = LayoutVisibility.Never;
-            lciSuffix.Visibility = LayoutVisibility.Never;
-            lciCrossCondType.Visibility = LayoutVisibility.Never;
-            lciCrossPrice.Visibility = LayoutVisibility.Never;
-            lciCrossPriceUnit.Visibility = LayoutVisibility.Never;
-            lciCrossPriceTip.Visibility = LayoutVisibility.Never;
-            lciReboundCondType.Visibility = LayoutVisibility.Never;
-            lciReboundPrice.Visibility = LayoutVisibility.Never;
-            lciReboundPriceUnit.Visibility = LayoutVisibility.Never;
-            lciReboundPriceTip.Visibility = LayoutVisibility.Never;
-            lciDynamicCondType.Visibility = LayoutVisibility.Never;
-            lciReboundTick.Visibility = LayoutVisibility.Never;
-            lciReboundTickUnit.Visibility = LayoutVisibility.Never;
-            lciMonitorPrice.Visibility = LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = LayoutVisibility.Never;
-            lciQueAmount.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = LayoutVisibility.Never;
-
-            lciVolumeTrgCond2.Visibility = LayoutVisibility.Never;
-            lciQueVolume.Visibility = LayoutVisibility.Never;
+            HideSinglePriceRows();
+            HideStagedPriceRows();
+            HideVolumeTrgRows();
  
             lciTriggerTime.Visibility = LayoutVisibility.Always;
         }
 
+        /// <summary>
+        /// Hides the given layout rows.
+        /// </summary>
+        /// <param name="rows">layout rows to hide</param>
+        private static void HideLayoutRows(params BaseLayoutItem[] rows)
+        {
+            foreach (BaseLayoutItem row in rows)
+            {
+                row.Visibility = LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Hides the single trigger-price rows, including the condition price type and suffix rows.
+        /// </summary>
+        private void HideSinglePriceRows()
+        {
+            HideLayoutRows(lciTriggerPriceType, lciCondPriceType, lciTriggerPrice, lciTriggerPriceText,
+                lciTriggerPriceTips, lciTriggerPriceTip, lciSuffix);
+        }
+
+        /// <summary>
+        /// Hides the cross, rebound and dynamic rows of the price-condition triggers.
+        /// </summary>
+        private void HideStagedPriceRows()
+        {
+            HideLayoutRows(lciCrossCondType, lciCrossPrice, lciCrossPriceUnit, lciCrossPriceTip,
+                lciReboundCondType, lciReboundPrice, lciReboundPriceUnit, lciReboundPriceTip,
+                lciDynamicCondType, lciReboundTick, lciReboundTickUnit);
+        }
+
+        /// <summary>
+        /// Hides the monitor, queue and volume rows of the volume triggers.
+        /// </summary>
+        private void HideVolumeTrgRows()
+        {
+            HideLayoutRows(lciMonitorPrice, lciMonitorPriceTip, lciQueAmount,
+                lciVolumeTrgCond, lciVolumeTrgUnit, lciVolumeTrgCondTip,
+                lciVolumeTrgCond2, lciQueVolume);
+        }
+
         void ShowPriceCondCtrl()
         {
             //价格触发切换4个价格控件的显示
-            lciTriggerPriceType.Visibility = LayoutVisibility.Never;
             // Hides the single trigger-price, time, monitor, queue and volume rows before deciding
             // which second-stage rows to show.
-            lciCondPriceType.Visibility = LayoutVisibility.Never;
-            lciTriggerPrice.Visibility = LayoutVisibility.Never;
+            HideSinglePriceRows();
             lciTriggerTime.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceText.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceTips.Visibility = LayoutVisibility.Never;
-            lciTriggerPriceTip.Visibility = LayoutVisibility.Never;
-            lciSuffix.Visibility = LayoutVisibility.Never;
-            lciMonitorPrice.Visibility = LayoutVisibility.Never;
-            lciMonitorPriceTip.Visibility = LayoutVisibility.Never;
-            lciQueAmount.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCond.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgUnit.Visibility = LayoutVisibility.Never;
-            lciVolumeTrgCondTip.Visibility = LayoutVisibility.Never;
-
-            lciVolumeTrgCond2.Visibility = LayoutVisibility.Never;
-            lciQueVolume.Visibility = LayoutVisibility.Never;
+            HideVolumeTrgRows();
   
             // Branches on the PriceCondType property, not on the trigger type passed to
             // DoCondTriggerTypeChanged. Rebound and fall-back triggers get a second price row,
